Applying a registry setting always adds an entry to the « Restaurer » tab, even when nothing actually changes. If the value is already in place with the right type, it is still rewritten and a pointless restore entry appears. If the key cannot be opened for writing, for example under HKLM without administrator rights, the operation fails but its restore entry stays. Both cases fill the list with entries that undo nothing.

The restore list should only hold real modifications. An already-applied setting should say so plainly instead of claiming a reversible change.

Today `DefinirValeur` reads the current value with `DoNotExpandEnvironmentNames` and notes its type and text form in `donnees`. It then calls `BackupManager.Enregistrer` unconditionally. Only after that does it call `racine.CreateSubKey(chemin, writable: true)` and `SetValue`. Two things follow from that order. The record is written whether or not the new value differs from the old one. The record is also written before we know the key can be opened for writing.

Take the telemetry service, which calls the method with "HKLM", "AllowTelemetry", the integer 1 and `RegistryValueKind.DWord`. Suppose the value is already 1 as a DWord. The current code stores `ancienType = "DWord"` and `ancienneValeur = "1"`, rewrites 1 and answers "… (réversible depuis l'onglet Restaurer)." Restoring that entry would write 1 again, so the entry is noise. Now suppose the process lacks the rights on that HKLM key. `Enregistrer` has already run when `CreateSubKey` throws, so the user sees "Échec : …" and still gets a restore entry for a change that never happened.

The second problem has a simple fix in ordering. I open the key for writing with `CreateSubKey` before calling `Enregistrer`, and drop the later `CreateSubKey` line so `SetValue` uses the key already opened. A refused access then throws before anything is recorded. The existing `catch` still turns it into "Échec : " plus the message, so the failure text does not change. One alternative is to record first and remove the entry on failure. That would need an API on `BackupManager` that I would have to check exists, and a crash between the two calls could still leave an orphan. Opening first keeps the job inside this method. One residue remains: if the key did not exist and `Enregistrer` itself fails, an empty key stays behind. I accept that, because no value is written in that case.

For the first problem I compare the value read with the requested one, and only when the kinds match. A String "1" and a DWord 1 are different settings, and writing the DWord is a real change that must stay reversible. The comparison goes in a private helper, `MemeValeur`, which takes the old object, its kind, the new object and the requested kind. I considered comparing the text forms already built for `donnees`. That would be wrong in two ways. A MultiString `["a\nb"]` and `["a","b"]` join to the same text. A caller passing a `uint` such as 0xFFFFFFFF gets the DWord read back as the `int` -1, so the texts differ even though the registry content is identical.

So the helper compares each kind in its own way. DWord compares `Convert.ToInt32` of the old value with `unchecked((int)Convert.ToInt64(valeur))`, so 0xFFFFFFFF and -1 match. QWord compares as `long`, and a `ulong` is cast unchecked. Binary and MultiString compare with `SequenceEqual` and require both sides to be arrays. Everything else, String and ExpandString included, compares the invariant-culture text forms ordinally. Because the old value is read unexpanded, an ExpandString such as "%SystemRoot%\x" matches the same unexpanded text. If a conversion throws a format, cast or overflow exception, the helper returns false and the normal path runs. `SetValue` then produces today's outcome for a bad value, so nothing is hidden.

When the value is already in place, the method logs a line saying the value is unchanged and returns the description followed by "(déjà en place, aucune modification nécessaire)." It does not open the key for writing and does not record anything. That return comes before `CreateSubKey`, so a user without administrator rights whose setting is already applied also gets this message instead of "Échec". That is the honest answer. Callers only relay the returned string, so the services keep compiling and behave as before whenever a real change happens.

The `donnees` dictionary keeps exactly the same keys and formats ("ruche", "chemin", "nom", "ancienType", "ancienneValeur"), so saved records and the restore path through `RemettreValeur` are untouched. `RemettreValeur` itself does not change. The doc comment of `DefinirValeur` needs one more sentence describing the no-op case and the missing record on refused access. The class summary, which says each modification is recorded before being made, stays true.

Edge cases: if the key is missing, `existante` is null, `ancienne` is null and the flag stays false, so the key is created and the change recorded as today. If the key exists but not the value, the path is the same and the record has no "ancienneValeur", so restoring deletes the value. If the value exists with another type, the kinds differ and the change goes through with the old type noted.

Tests should pin down these cases:
- Calling the method twice with the same DWord leaves a single restore entry, and the second call returns the "déjà en place" message.
- A String "1" replaced by a DWord 1 is still written and recorded.
- A `uint` 0xFFFFFFFF against a stored -1 counts as already applied.
- Two equal byte arrays count as equal, but MultiString values that only join to the same text do not.
- Under a key the test cannot write, the call returns "Échec" and the record count does not change.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Écrit la valeur après avoir enregistré l'ancienne (ou son absence).
+    /// Rien n'est écrit ni enregistré si la valeur est déjà en place avec le même type, et
+    /// aucune entrée de restauration n'est créée si la clé ne peut pas être ouverte en écriture.
     /// Retourne un message de confirmation ou la raison de l'échec.
     /// </summary>
     public static string DefinirValeur(string ruche, string chemin, string nom, object valeur,
@@ -24,6 +26,7 @@
         {
             using var racine = OuvrirRuche(ruche);
             var donnees = new Dictionary<string, string> { ["ruche"] = ruche, ["chemin"] = chemin, ["nom"] = nom };
+            bool dejaEnPlace = false;
             using (var existante = racine.OpenSubKey(chemin))
             {
                 var ancienne = existante?.GetValue(nom, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -37,8 +40,20 @@
                         string[] lignes => string.Join("\n", lignes),
                         _ => Convert.ToString(ancienne, System.Globalization.CultureInfo.InvariantCulture) ?? ""
                     };
+                    dejaEnPlace = MemeValeur(ancienne, ancienType, valeur, type);
                 }
             }
+
+            if (dejaEnPlace)
+            {
+                Logger.Info($"Registre inchangé : {ruche}\\{chemin}\\{nom} vaut déjà {valeur}");
+                return description + " (déjà en place, aucune modification nécessaire).";
+            }
+
+            // La clé est ouverte en écriture AVANT d'enregistrer la sauvegarde : un accès refusé
+            // (HKLM sans droits administrateur, clé protégée) ne laisse ainsi aucune entrée de
+            // restauration pour une modification qui n'a jamais eu lieu.
+            using var cle = racine.CreateSubKey(chemin, writable: true);
 
             BackupManager.Enregistrer(new OptimizationRecord
             {
@@ -48,7 +63,6 @@
                 DonneesRestauration = donnees
             });
 
-            using var cle = racine.CreateSubKey(chemin, writable: true);
             cle.SetValue(nom, valeur, type);
             Logger.Info($"Registre modifié : {ruche}\\{chemin}\\{nom} = {valeur}");
             return description + " (réversible depuis l'onglet Restaurer).";
@@ -80,4 +94,36 @@
         };
         cle.SetValue(nom, valeur, type);
     }
+
+    /// <summary>
+    /// Indique si <paramref name="valeur"/> est déjà celle lue dans le registre, avec le même type.
+    /// DWord et QWord sont comparés numériquement (un uint 0xFFFFFFFF est relu en int -1),
+    /// les tableaux élément par élément, le reste sous forme de texte.
+    /// Si la valeur n'est pas convertible, retourne false : l'écriture suit son cours normal.
+    /// </summary>
+    private static bool MemeValeur(object ancienne, RegistryValueKind ancienType, object valeur, RegistryValueKind type)
+    {
+        if (ancienType != type)
+            return false;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        try
+        {
+            return type switch
+            {
+                RegistryValueKind.DWord => Convert.ToInt32(ancienne, culture)
+                                           == unchecked((int)Convert.ToInt64(valeur, culture)),
+                RegistryValueKind.QWord => Convert.ToInt64(ancienne, culture)
+                                           == (valeur is ulong grand ? unchecked((long)grand) : Convert.ToInt64(valeur, culture)),
+                RegistryValueKind.Binary => ancienne is byte[] anciensOctets && valeur is byte[] nouveauxOctets
+                                            && anciensOctets.SequenceEqual(nouveauxOctets),
+                RegistryValueKind.MultiString => ancienne is string[] anciennesLignes && valeur is string[] nouvellesLignes
+                                                 && anciennesLignes.SequenceEqual(nouvellesLignes),
+                _ => string.Equals(Convert.ToString(ancienne, culture), Convert.ToString(valeur, culture), StringComparison.Ordinal)
+            };
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
+        }
+    }
 }
